In the MCP960X alert model, threshold and hysteresis exist as text and as numbers, but the two drift apart. Assigning a number leaves the old text on screen and announces nothing, setting the negative flag has no effect on the threshold, and unreadable hysteresis text throws after it is already stored. The commands send the numbers, so the user can arm an alert that differs from the display. Text, number and sign should always agree and be announced whichever is set. Unreadable hysteresis should become zero, as the threshold does. Editability should be announced once, under its real name.

The model holds each temperature twice, once as the text a person types and once as the double the hardware call needs. That is sound only while the two agree, and at present they agree in one direction only. StrTempValue parses its text into tempValue and raises three notifications, while the TempValue setter is a bare store. The hysteresis pair has the same shape, so the same gap appears twice.

This matters because the two forms have different readers. The view probably binds to the strings, and the commands that arm an alert pass TempValue and TempHysteresis to SetTemperatureAlert. If any code assigns the number, the device gets the new figure while the text box still shows the old one. Nothing fails visibly; the display is simply wrong about what is armed.

Take a threshold entered as "25" and then code that assigns TempValue = 85.5. Under the present lines tempValue becomes 85.5, StrTempValue still returns "25", and no PropertyChanged is raised. Under the new lines the same assignment makes StrTempValue "85.5" on a system whose culture uses a point, or "85,5" where it uses a comma, and StrTempValue, TempValue and TempNegative are all announced.

The sign flag is the third copy of the same fact. It is computed in the string setter but has its own field and a public setter that only stores. After TempValue = -10 the flag keeps whatever it held before. In the other direction, TempNegative = true on a threshold of 25 stores a flag that contradicts the number, and the number is what goes to the device.

I therefore drop the separate field and let TempNegative answer from tempValue < 0. A flag that is computed cannot disagree with its source. The setter has to stay, since it is public and a view may bind to it, so it needs a meaning. The only one that keeps the three in agreement is to turn the threshold's sign when the requested flag differs from the current one. With 25 in place, TempNegative = true now gives a threshold of -25 and the text "-25".

Zero is the awkward case for that setter. Negating it yields a negative zero, which is still not below zero and may print as "-0" on some runtimes. So zero stays as it is, and only TempNegative is announced, which lets a bound check box return to the state the model really has. The same branch covers a request for the sign already in place: it announces the flag and leaves the number and the text alone.

The hysteresis text setter has a sharper fault. It stores the text first and then calls Double.Parse without a catch. With "2" in place and "abc" entered, strTempHysteresis becomes "abc", the parse throws, tempHysteresis remains 2, and neither notification is raised. The model is then left holding a text and a number that have nothing to do with each other, and the caller gets an exception on top.

For bad hysteresis text I considered keeping the last good value, which is arguably kinder to the user. The threshold already has a settled answer, though: its catch turns unreadable text into "0" and 0. Two neighbouring fields that treat the same typing mistake differently would be confusing, so hysteresis follows the threshold. Entering "abc" now leaves "0" and 0 and raises both notifications, with no exception. A caller that relied on the exception would notice, and that is the difference being asked for.

The threshold's own fallback works today, but by a roundabout route. The catch block assigns StrTempValue again, so the inner call raises three notifications and the outer call raises the same three once more. Using TryParse with an explicit fallback reaches the same end state, text "0", number 0 and a false sign, with each property announced once. Null is handled too, because TryParse returns false for it where Parse throws.

The parsing rules must not move. Double.Parse with only a format provider accepts the Float and AllowThousands styles, so I pass exactly those to TryParse, along with the installed UI culture the setters already use. Formatting uses that culture as well, otherwise a number assigned by code could be displayed with a separator that the same box would read differently when the user edits it. Putting both directions into two small helpers keeps that pairing in one spot.

Each pair then gets one private method that stores the text and the number together before raising anything. The order matters, because a handler for StrTempValue may read TempValue or TempNegative at once and has to find the new values. When the user types, the text is kept as typed, so "3.50" does not collapse to "3.5" under the cursor. Only an assignment that starts from the number or from the sign produces freshly formatted text.

The alternative would be to have the numeric setters format the value and hand it to the string setters. That is shorter, but it sends the double through text and back, and default formatting can lose the last digits on runtimes that print fifteen of them. Storing the assigned double directly means TempValue returns exactly what was put in, which is what it does today.

The edit switch has a related announcement fault. The EnableEdit setter raises "EnableEditing", which does not match the property's name, and the caption setter makes up for it by raising EnableEdit itself. I make the EnableEdit setter announce its own name and drop the compensating call. A caption change then announces EnableEdit first and StrButtonContent second, both after the two fields are stored, and the odd name is no longer raised. The rule that only "off" locks the fields is untouched.

Tests should pin the agreement from every entry point. After StrTempValue = "-3", the number is -3 and the flag is true; after TempValue = 4, the text is "4" and the flag is false; after TempNegative = true, they are -4 and "-4". Zero with TempNegative = true must stay zero. Hysteresis "abc" and null must both give "0" and 0 without throwing. A recorded list of PropertyChanged names should show each affected property once per assignment, and tests with decimals should build their text from the installed UI culture so they hold on any machine.

@@ -1,11 +1,12 @@
 /*
  * State for one MCP960X alert channel: its label, threshold and hysteresis as text and as numbers,
  * rising/falling direction, colour, and a button caption that decides whether the fields can be
- * edited. The string setters parse the entered text and raise the notifications. The numeric
- * setters only store the value. EnterPath and LeavePath call the optional I2CPath around device
- * access when a non-default path was given.
+ * edited. Threshold and hysteresis can be set as text or as a number. Either form updates the
+ * other and raises the notifications, and the sign flag always follows the threshold. EnterPath
+ * and LeavePath call the optional I2CPath around device access when a non-default path was given.
  */
 using System;
+using System.Globalization;
 using PELRERIO.Circuits.Chips.MCP960X;
 using PELRERIO.WPF_Components.Models;
 using PELRERIO.Cards.Path;
@@ -37,14 +38,14 @@
         }
 
         /// <summary>
-        /// Assigning TempValue directly raises no PropertyChanged, so the view does not see the
-        /// change. StrTempValue is the notifying way to set it.
+        /// The threshold as a number. Assigning it also rewrites StrTempValue, and with it the
+        /// sign reported by TempNegative, and raises the notifications for all three.
         /// </summary>
         double tempValue;
         public double TempValue
         {
             get => tempValue;
-            set { tempValue = value; }
+            set { SetThreshold(value, FormatTemperature(value)); }
         }
 
         String strTempValue;
@@ -53,35 +54,25 @@
             get => strTempValue;
             set
             {
-                try
-                {
-                    strTempValue = value;
-                    // Parsed with the installed OS UI culture, so the decimal separator follows
-                    // that culture. TempNegative is derived here, and -3.5 sets it to true.
-                    tempValue = Double.Parse(value, System.Globalization.CultureInfo.InstalledUICulture);
-                    tempNegative = (TempValue < 0) ? true : false;
-                }
-                catch (Exception) 
-                {
-                    // Any parse failure, including null text, re-enters this setter with "0". The
-                    // text, number and sign all end as zero, and the notifications are raised
-                    // again.
-                    StrTempValue = "0";
-                    tempValue = 0;
-                    tempNegative = false;
-                }
-                OnPropertyChanged(nameof(StrTempValue));
-                OnPropertyChanged(nameof(TempValue));
-                OnPropertyChanged(nameof(TempNegative));
-            }
-        }
-
-
+                // The text is kept as typed. Text that does not parse, including null, ends as a
+                // threshold of zero.
+                if (TryParseTemperature(value, out double parsed))
+                    SetThreshold(parsed, value);
+                else
+                    SetThreshold(0, "0");
+            }
+        }
+
+
+        /// <summary>
+        /// The hysteresis as a number. Assigning it also rewrites StrTempHysteresis and raises the
+        /// notifications for both.
+        /// </summary>
         double tempHysteresis;
         public double TempHysteresis
         {
             get => tempHysteresis;
-            set { tempHysteresis = value;}
+            set { SetHysteresis(value, FormatTemperature(value)); }
         }
 
         String strTempHysteresis;
@@ -90,21 +81,31 @@
             get => strTempHysteresis;
             set
             {
-                strTempHysteresis = value;
-                // Parsed with the same culture as StrTempValue but without a catch. Text that does
-                // not parse throws out of the setter after strTempHysteresis has already been
-                // stored.
-                tempHysteresis = Double.Parse(value, System.Globalization.CultureInfo.InstalledUICulture);
-                OnPropertyChanged(nameof(StrTempHysteresis));
-                OnPropertyChanged(nameof(TempHysteresis));
-            }
-        }
-
-        bool tempNegative;
+                // Same rules as StrTempValue: the text is kept as typed, and text that does not
+                // parse ends as zero.
+                if (TryParseTemperature(value, out double parsed))
+                    SetHysteresis(parsed, value);
+                else
+                    SetHysteresis(0, "0");
+            }
+        }
+
+        /// <summary>
+        /// True while the threshold is below zero. Setting it turns the sign of the threshold, so
+        /// the number and the text change with it.
+        /// </summary>
         public bool TempNegative
         {
-            get => tempNegative;
-            set { tempNegative = value; }
+            get => tempValue < 0;
+            set
+            {
+                // Zero has no sign to turn. The notification lets the view return to the state
+                // the model really has.
+                if (value != TempNegative && tempValue != 0)
+                    TempValue = -tempValue;
+                else
+                    OnPropertyChanged(nameof(TempNegative));
+            }
         }
 
         bool tempRising;
@@ -132,7 +133,6 @@
                 // case-sensitive, so "Off" still enables it.
                 EnableEdit = !strButtonContent.Equals("off");
                 OnPropertyChanged(nameof(StrButtonContent));
-                OnPropertyChanged(nameof(EnableEdit));
             }
         }
 
@@ -143,7 +143,7 @@
             private set 
             {
                 enableEdit = value;
-                OnPropertyChanged("EnableEditing");
+                OnPropertyChanged(nameof(EnableEdit));
             }
         }
 
@@ -172,6 +172,45 @@
 
 
 
+        /// <summary>
+        /// Stores both forms of the threshold before raising anything, so a handler of one
+        /// notification already reads the new value of the others.
+        /// </summary>
+        private void SetThreshold(double value, String text)
+        {
+            tempValue = value;
+            strTempValue = text;
+            OnPropertyChanged(nameof(StrTempValue));
+            OnPropertyChanged(nameof(TempValue));
+            OnPropertyChanged(nameof(TempNegative));
+        }
+
+        /// <summary>
+        /// Stores both forms of the hysteresis before raising the notifications.
+        /// </summary>
+        private void SetHysteresis(double value, String text)
+        {
+            tempHysteresis = value;
+            strTempHysteresis = text;
+            OnPropertyChanged(nameof(StrTempHysteresis));
+            OnPropertyChanged(nameof(TempHysteresis));
+        }
+
+        /// <summary>
+        /// Parses with the installed OS UI culture, so the decimal separator follows that culture.
+        /// FormatTemperature has to use the same one.
+        /// </summary>
+        private static bool TryParseTemperature(String text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InstalledUICulture, out value);
+        }
+
+        private static String FormatTemperature(double value)
+        {
+            return value.ToString(CultureInfo.InstalledUICulture);
+        }
+
         public void EnterPath()
         {
             // Skipped when no path, or the default one, was supplied. LeavePath uses the same
